The tracked user id is always a random GUID made on first launch and kept in PlayerPrefs. A game that has its own login cannot tie the Adbrix and Adpopcorn data to that account, and it cannot start over with a new id, for example after a sign-out. Please add a way to replace the id with one the game supplies, and a way to reset it to a fresh random id. The new value must persist across launches, reach the plug-in when it is running, and let interested code hear about the change. Blank ids must be refused.

Today the id logic sits in getUserId. It reads the "SYSTEM_GUID" key from PlayerPrefs with string.Empty as the default. If the length is zero it makes a new GUID, saves it and returns it. Start calls getUserId once and passes the result to IgaworksUnityPluginAOS.Common.setUserId, after InitPlugin, startApplication and startSession. Nothing else ever writes that key or calls setUserId again. The id is therefore fixed from the first launch until the app data is wiped. The game cannot link the plug-in's records to its own account id, and it cannot rotate the id.

The feature follows from what the file already does: write the stored value and tell the plug-in. I will add a public setUserId(string) that stores the id under the same key, saves, and forwards it to Common.setUserId. I will also add a resetUserId() that makes a fresh GUID the same way getUserId does, routes it through setUserId, and returns it. The stored key stays "SYSTEM_GUID" and its value format is unchanged, so existing installs keep the id they already have. I will move the literal into a USER_ID_KEY constant because four reads and writes now share it.

The first edge case is ordering relative to Start. Instance uses FindObjectOfType, so another script can reach the component before its Start has run. The plug-in is not initialised then, and calling Common.setUserId before InitPlugin is probably wrong. I will add a _pluginStarted flag, set in Start after the LiveOps and Adpopcorn setup and before Event_OfferwallStart is raised. setUserId only forwards to the plug-in when the flag is true. Before that, it only writes PlayerPrefs. Start already reads the id through getUserId, so it picks up the stored value and hands it to the plug-in on its own. Either order ends with the plug-in holding the chosen id.

On quit, OnApplicationQuit already clears _instance and ends the session. I will clear _pluginStarted there too, so a late call during shutdown does not reach a plug-in whose session has just ended. The stored value is still written in that case.

Blank input is the next edge case. getUserId treats an empty stored string as "nothing stored" and replaces it with a new GUID. If setUserId accepted "", the caller would believe the id was cleared, and the next read would silently produce a random one. Whitespace-only ids are useless to the tracking backend as well. So setUserId rejects null, and anything whose Trim() has length zero, and returns false without touching storage. I chose a bool result over an exception because the file has no exception handling anywhere. A caller mid-login is better served by a value it can check. I avoid string.IsNullOrWhiteSpace because older Unity runtimes may not have it. A null check plus Trim works everywhere.

When the new id equals the stored one, setUserId returns true and does nothing else. No save, no plug-in call, no event. That keeps repeated calls cheap and avoids firing change notifications for non-changes. For this check I read PlayerPrefs directly instead of calling getUserId. The latter would create and save a throwaway GUID on a fresh install just to compare against it.

Interested code needs to hear about the change, and the class already exposes a static System.Action event for start-up. I will add a matching static Event_UserIdChanged of type System.Action<string>. setUserId raises it with the new id after storing it, using the same null-check pattern as Event_OfferwallStart. Some callers probably derive things from the id; the video ads code, for instance, fetches it via getUserId. Those can subscribe instead of polling. resetUserId goes through setUserId, so it raises the event too.

I considered letting getUserId take an optional override, or adding a flag that Start consults. Both would leave the id fixed for the rest of the session, and neither persists anything, so the following launch would forget it. Writing the same PlayerPrefs key keeps one source of truth. getUserId keeps its exact behaviour and signature, which matters because the tests call it twice and expect equal values, and other code calls it without arguments.

Take a fresh install. Under the present code, getUserId returns a new GUID, say "3f2a…", and saves it. A second call returns the same "3f2a…". With the new code this is identical. Now suppose the game calls setUserId("player-1024") after Start has run. The key becomes "player-1024", the plug-in receives it through Common.setUserId, the event fires with "player-1024", and the method returns true. Every later getUserId, including the one in Start on the next launch, returns "player-1024". A call of setUserId("   ") returns false, and getUserId still returns whatever was there.

If setUserId("player-1024") runs before Start, the key is written but the plug-in is not called and the event still fires. Start then reads "player-1024" and passes it to Common.setUserId in its usual place. resetUserId returns a new GUID string, and afterwards getUserId returns exactly that string.

Documentation needs touching in two places. The file header says Start "reads or creates a persistent user id". That stays true, but the header should now mention that the id can be replaced or reset. I will also put short summaries on the new members in the same style as the Instance summary. The getUserId comment about empty values remains accurate, since its logic is untouched apart from using the constant.

A test should pin down four things. setUserId with a normal string makes getUserId return that string. setUserId with null, "" or whitespace returns false and leaves getUserId unchanged. resetUserId returns a value different from the previous id, and getUserId returns the reset value on the next call. The event fires once per real change and not for a repeat of the same id. The existing test, which compares two getUserId calls, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * plug-in and a session, sets up LiveOps and Adpopcorn, and then raises Event_OfferwallStart.
  * Pause, resume and quit end or restart the session, and the send methods forward an event name,
  * with an optional parameter, to Adbrix.
+ * The stored user id can later be replaced with the game's own id or reset to a new GUID; the new
+ * value is saved, passed to the plug-in once it is running, and announced through Event_UserIdChanged.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,19 @@
 	
 	static FenrivikOfferwall _instance;
 
+	// PlayerPrefs key of the tracked user id. Existing installs already store their id here.
+	const string USER_ID_KEY = "SYSTEM_GUID";
+
+	// True once Start has initialised the plug-in; cleared again on quit.
+	bool _pluginStarted;
+
 	// ============================================================================
 	public static event System.Action Event_OfferwallStart;
+
+	/// <summary>
+	/// user id가 setUserId 또는 resetUserId로 바뀌었을 때 새 id와 함께 호출됨
+	/// </summary>
+	public static event System.Action<string> Event_UserIdChanged;
 
 	void Start()
 	{
@@ -46,6 +59,8 @@
 		IgaworksUnityPluginAOS.LiveOps.initialize(); // 스킵 Offerwall
 		IgaworksUnityPluginAOS.Adpopcorn.setSensorLandscapeEnable (false); // 세로모드 지원
 		IgaworksUnityPluginAOS.LiveOps.requestPopupResource (); // 스킵 offerwall - 오프라인 지원
+
+		_pluginStarted = true;
 		
 		// Raised only after the setup calls above, so listeners can already use the plug-in.
 		if (Event_OfferwallStart != null) 
@@ -58,6 +73,7 @@
 	public virtual void OnApplicationQuit()
 	{
 		_instance = null;
+		_pluginStarted = false;
 		IgaworksUnityPluginAOS.Common.endSession();
 	}
 
@@ -100,6 +116,50 @@
 	}
 	
 
+	/// <summary>
+	/// 추적용 user id를 게임 계정 id 등으로 교체함. 빈 값이면 false
+	/// </summary>
+	public bool setUserId(string user_id)
+	{
+		// An empty value is what getUserId reads as "nothing stored", so blank ids are refused
+		// instead of silently turning into a fresh GUID on the next read.
+		if (user_id == null || user_id.Trim().Length == 0)
+		{
+			return false;
+		}
+
+		if (user_id == PlayerPrefs.GetString(USER_ID_KEY, string.Empty))
+		{
+			return true;
+		}
+
+		PlayerPrefs.SetString(USER_ID_KEY, user_id);
+		PlayerPrefs.Save();
+
+		// Before Start the plug-in is not initialised; Start passes the stored id on by itself.
+		if (_pluginStarted)
+		{
+			IgaworksUnityPluginAOS.Common.setUserId(user_id);
+		}
+
+		if (Event_UserIdChanged != null)
+		{
+			Event_UserIdChanged(user_id);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 새 GUID로 user id를 초기화하고 그 값을 돌려줌
+	/// </summary>
+	public string resetUserId()
+	{
+		string user_id = System.Guid.NewGuid().ToString();
+		setUserId(user_id);
+		return user_id;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Pausing ends the session; resuming starts a new session and resumes LiveOps.
@@ -116,12 +176,12 @@
 
 	public string getUserId() {
 		// An empty value means no id is stored yet, so a new GUID is created and saved, and later
-		// launches reuse it.
-		string user_id = PlayerPrefs.GetString("SYSTEM_GUID", string.Empty);
+		// launches reuse it. setUserId and resetUserId write the same key.
+		string user_id = PlayerPrefs.GetString(USER_ID_KEY, string.Empty);
 		if(user_id.Length == 0) 
 		{
 			user_id = System.Guid.NewGuid().ToString();
-			PlayerPrefs.SetString("SYSTEM_GUID", user_id);
+			PlayerPrefs.SetString(USER_ID_KEY, user_id);
 			PlayerPrefs.Save();
 		}
 		return user_id;
